The list control can only be driven with the mouse. With a row selected, pressing Delete, Enter or Insert does nothing in the server or filter lists. The alert list has no way to switch alerting or silencing from the keyboard. Keyboard users have to reach for the buttons and context menus for every action.

The list should accept the usual keys in each mode, reusing the same confirmations, dialogs and requests as the mouse. It should respect the same add limit. After a row is deleted, the selection should move to a sensible neighbour so the next Delete keeps working.

Today every action in this control comes from a mouse gesture. In the server and filter modes, OnApplyTemplate wires MouseDoubleClick to the matching edit handler. Everything else hangs off buttons and context menus: BtnAddServerClick opens the add-server menu, BtnRemoveServerClick and BtnRemoveFilterClick confirm and delete, and BtnAddFilterClick opens the filter dialog. The alert mode works through the image clicks and the four menu item handlers. None of this reacts to keys, so a focused list with a selected row ignores Delete, Enter and Insert.

The handlers already hold all of the behaviour a keyboard user needs. The remove handlers ask for confirmation through MessageBox.Show, and the filter remover also takes the filter out of Items before raising DeleteFilter. The edit handlers check the selection; the filter editor opens the dialog and the server editor raises EditServer. The add path for filters manages _filterDialog and its reset to null. So the keyboard support should be a thin routing layer that calls these handlers unchanged. It should not copy their logic. That way a key and a click can never drift apart in wording, confirmation or the request they raise.

I attach one handler to _listBox at the end of OnApplyTemplate, next to the ItemsSource assignment. That is the only point where the visible list is known. I use PreviewKeyDown instead of KeyDown because the list control probably consumes some keys in its own KeyDown, and I want the first look at Enter. OnApplyTemplate can run more than once, so I detach the handler before attaching it. A second template pass then does not raise every request twice. The double-click wiring in the same method has the same exposure, but that belongs to another change.

There is a related case. If ListType changed between two template passes, the previously chosen list would keep its handler, while _listBox now points at the other list. The new handler therefore returns at once unless the sender is the current _listBox. It also returns when any modifier is held. Ctrl+A for select-all, Shift with arrows for range selection and similar combinations keep their normal list behaviour. Only plain keys are handled, and e.Handled is set only for keys the control acts on. Arrow keys, Home and End keep working.

The key map follows ListType, the same way OnApplyTemplate does. Alert goes to the alert keys, Filter goes to the filter handlers, and anything else falls to the server handlers, matching the default layout there. For the two editable modes one helper takes the add, edit and remove handlers as RoutedEventHandler delegates. Their signatures already match, so they can be passed directly. Insert adds, Enter or F2 edits, and Delete removes. The handlers ignore their event arguments, so passing null for them is safe.

For Insert in server mode I call BtnAddServerClick, which opens the same context menu under btnAddServer that the mouse gets. I do not raise AddServer directly. The menu probably offers more than one way to add a server, and the key should offer the same choices. In filter mode Insert goes to BtnAddFilterClick, which opens the dialog and adds the filter on success.

Insert must respect the count limit. CanAddItems is turned false by ItemsCollectionChanged once the collection reaches MaxCollectionCount, and the add controls probably bind to it. The key path checks CanAddItems itself, so the limit holds even though nothing is disabled visually for a key press. The key is still marked handled when adding is refused, so it does nothing rather than falling through to the list.

Delete needs a follow-up step. After a removal the selection is lost, so a second Delete would hit the SelectedIndex > -1 guard and do nothing. I record the selected index and the list's item count before calling the remover. If the count dropped afterwards and rows remain, I select the row now at that index, clamped to the last one, and return focus to the list. I use _listBox.Items rather than _items. SelectedIndex refers to the list's own view, and the Items setter can swap _items without rebinding ItemsSource, so the view is the consistent source.

When the user answers No in the confirmation, the count does not change and the selection is left alone. For servers the actual removal is done by whoever handles DeleteServer. If that listener removes synchronously, the same reselection happens. If not, nothing changes, which is harmless.

Here is an example in filter mode. There are three filters, the last row is selected at index 2, and the user presses Delete and confirms. Today nothing happens at all. With the new handling, BtnRemoveFilterClick asks the same question, removes the filter and raises DeleteFilter. The count drops from 3 to 2, so SelectedIndex becomes Math.Min(2, 1), which is 1. The new last row is highlighted and ready for another Delete. If the first row had been deleted instead, index 0 would stay selected and point at the former second filter.

The alert mode has no add, edit or delete. The natural keyboard actions there are the two toggles the images and menus already offer. A toggles alerting and S toggles silencing, both without modifiers, so Ctrl+A is untouched. The selection can hold several descriptors in mixed states. The rule is that if any selected descriptor is off, the key asks for On; only when all of them are on does it ask for Off. The existing menu handlers already filter out descriptors that would not change, so the key calls AlertOnMenuItemClick, AlertOffMenuItemClick, SilenceOnMenuItemClick or SilenceOffMenuItemClick rather than building its own lists.

For example, suppose two descriptors are selected, one with Alert true and one with Alert false. Pressing A raises AlertOn with a one-item list holding only the non-alerting descriptor. Pressing A again, now that both alert, raises AlertOff with both of them. In the current code neither key does anything. If the selection holds no AlertDescriptor at all, the toggle returns early. Otherwise an empty Off request would be sent, because Any over an empty set is false.

Some comments have to match the new behaviour. The file header describes how user actions become requests, so it gains a sentence on the keys. The OnApplyTemplate summary gains a note on the key handler and why it is detached before being attached. The CanAddItems summary now says the Insert key checks it. Nothing that callers use changes. Items, ActionRequest, ListType, MaxCollectionCount and the request kinds and payloads all stay the same, and the keys only produce requests the mouse could already produce.

A test should pin down several things. Delete, Enter, F2 and Insert with no modifiers reach the right handler in each of the server and filter modes. Ctrl or Shift combinations are left unhandled. Insert does nothing once CanAddItems is false. After deleting the last of three filters the selection lands on index 1, and after a declined confirmation it stays where it was. In the alert mode, a mixed selection gives an On request holding only the off descriptors, and a fully-on selection gives Off. Running OnApplyTemplate twice must still produce exactly one request per key press.

@@ -4,8 +4,10 @@
  * actions become ControlRequest callbacks raised through ActionRequest. Filters are added and
  * edited through a modal CustomFilterWindow, and the control changes Items itself before raising
  * the request. Server and alert actions only pass on the selected item or items. CanAddItems
- * follows MaxCollectionCount as the collection changes. DefaultToBackgroundConverter maps a bool
- * to a row background brush.
+ * follows MaxCollectionCount as the collection changes. The visible list also answers plain keys:
+ * Insert adds, Enter or F2 edits and Delete removes in the server and filter modes, while A and S
+ * toggle alerting and silencing of the selected rows in the alert mode; every key goes through the
+ * same handlers as the mouse. DefaultToBackgroundConverter maps a bool to a row background brush.
  */
 using System;
 using System.Windows.Controls;
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Backed by CanAddItemsProperty so XAML can bind to it; its default is true until
-        /// ItemsCollectionChanged sets it.
+        /// ItemsCollectionChanged sets it. The Insert key checks it too, so adding from the
+        /// keyboard follows the same limit.
         /// </summary>
         public bool CanAddItems
         {
@@ -159,7 +162,9 @@
         /// <summary>
         /// Exactly one header and list pair is made visible and becomes _listBox. Double-click
         /// opens the editor in the filter and server modes; the alert mode has no double-click
-        /// action. Any ListType other than Alert or Filter falls to the server layout.
+        /// action. Any ListType other than Alert or Filter falls to the server layout. The chosen
+        /// list also gets the keyboard handler; it is detached first so a second template pass
+        /// does not attach it twice.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -198,6 +203,8 @@
                     break;
             }
             _listBox.ItemsSource = _items;
+            _listBox.PreviewKeyDown -= ListBoxPreviewKeyDown;
+            _listBox.PreviewKeyDown += ListBoxPreviewKeyDown;
         }
 
         protected override Size ArrangeOverride(Size arrangeBounds)
@@ -372,6 +379,63 @@
                 // Only selected descriptors that are not yet silenced are passed on.
                 var alerts = _listBox.SelectedItems.ToIndexedDictionary<AlertDescriptor>().Values.Where(w => !w.Silenced).Select(el => el as IEventLog).ToList();
                 OnActionRequest(ControlRequest.SilenceOn, alerts);
+            }
+        }
+
+        private bool HandleAlertKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.A:
+                    ToggleSelectedAlerts(false);
+                    return true;
+                case Key.S:
+                    ToggleSelectedAlerts(true);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the alerting and silencing menus. When at least one selected
+        /// descriptor is off, the On request is raised, so a mixed selection is brought fully on
+        /// first; only when every selected descriptor is on does the key ask for Off.
+        /// </summary>
+        private void ToggleSelectedAlerts(bool silence)
+        {
+            if (_listBox == null || _listBox.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            var selected = _listBox.SelectedItems.ToIndexedDictionary<AlertDescriptor>().Values.ToList();
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            if (silence)
+            {
+                if (selected.Any(w => !w.Silenced))
+                {
+                    SilenceOnMenuItemClick(this, null);
+                }
+                else
+                {
+                    SilenceOffMenuItemClick(this, null);
+                }
+            }
+            else
+            {
+                if (selected.Any(w => !w.Alert))
+                {
+                    AlertOnMenuItemClick(this, null);
+                }
+                else
+                {
+                    AlertOffMenuItemClick(this, null);
+                }
             }
         }
 
@@ -459,6 +523,69 @@
             }
         }
 
+        private void ListBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the list chosen by the last OnApplyTemplate reacts, and keys with modifiers
+            // (Ctrl+A, Shift with arrows) keep their usual list behaviour.
+            if (!ReferenceEquals(sender, _listBox) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            bool handled;
+            switch (ListType)
+            {
+                case EtitableListboxType.Alert:
+                    handled = HandleAlertKey(e.Key);
+                    break;
+                case EtitableListboxType.Filter:
+                    handled = HandleEditKey(e.Key, BtnAddFilterClick, BtnEditFilterClick, BtnRemoveFilterClick);
+                    break;
+                default:
+                    handled = HandleEditKey(e.Key, BtnAddServerClick, BtnEditServerClick, BtnRemoveServerClick);
+                    break;
+            }
+
+            if (handled)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool HandleEditKey(Key key, RoutedEventHandler add, RoutedEventHandler edit, RoutedEventHandler remove)
+        {
+            switch (key)
+            {
+                case Key.Insert:
+                    // Refused silently once the collection has reached MaxCollectionCount.
+                    if (CanAddItems)
+                    {
+                        add(this, null);
+                    }
+                    return true;
+                case Key.Enter:
+                case Key.F2:
+                    edit(this, null);
+                    return true;
+                case Key.Delete:
+                    {
+                        int index = _listBox.SelectedIndex;
+                        int count = _listBox.Items.Count;
+                        remove(this, null);
+                        // When the row is gone, the row now at the same position is selected so
+                        // Delete can be pressed again; after the last row the one above is taken.
+                        if (index > -1 && _listBox.Items.Count < count && _listBox.Items.Count > 0)
+                        {
+                            _listBox.SelectedIndex = Math.Min(index, _listBox.Items.Count - 1);
+                            _listBox.Focus();
+                        }
+                        return true;
+                    }
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #endregion
